The nodes that set a Scrollbar or ScrollRect property always write something, even when nothing arrives on their value input. They repeat the last value they held, so a node that never received one writes zero, or null for the event and the content. A graph that supplies a value only some of the time therefore overwrites whatever the user or another script has set. Each of these setter nodes should offer a per-node choice to leave the property untouched when its value input is inactive. Existing graphs must behave exactly as they do now, and a missing target must still be reported.

Every setter here runs the same sequence in Execute. It throws if the target socket is inactive, fetches the component, copies the value socket into a local_ field if that socket is active, and then assigns the local_ field to the component. The copy is conditional but the assignment is not. That asymmetry is the whole need: an inactive value socket does not mean that nothing happens, it means that the stored value is written once more.

The stored value is often not what the graph author has in mind. A float field such as local_size starts at 0f, so a size setter that runs before any input has arrived collapses the handle size to 0f. The two reference-typed fields, local_onValueChanged and local_content, start as null, so the same situation puts null in place of the scrollbar's event object or detaches the ScrollRect's content. The comments beside these assignments already describe this, so the behaviour is known, but the node gives no way to opt out of it.

It is tempting to simply move the assignment inside the socket check, so that no input means no write. I reject that because the float sockets name their local_ field in their attribute, for example "local_size" for the size socket. That probably lets an author type a constant into the node and leave the socket unconnected, in which case writing the stored value is precisely what they want. Changing the rule for everyone would break such graphs without a word.

So the choice has to be opt-in and per node. I give each setter a public bool, keepWhenInactive, next to its value socket. A C# bool field is false unless something sets it, and saved nodes that know nothing of the field should come back with that same default. With it off, the new condition fails on its first operand and the rest of Execute proceeds as before.

I consider making the option a data socket of its own, so that the graph could switch it while running. That brings more than it is worth. The new socket would need its own active check, bool would probably have to join the supported plug types of every setter, and graphs saved earlier might hold no object for it. A plain field carries none of that risk, and whether a node should respect an idle input is a design decision rather than something that varies from run to run.

Another route is a common base class holding the flag. It would save seven declarations, but it would put a new type between these nodes and GlyphOp, and the way nodes are discovered probably depends on reflection over such types. Each node in this file spells out its own target check and its own fields, so repeating a small declaration and a small condition matches the surrounding style and keeps each setter readable by itself.

The position of the new check matters. I put it right after the target has been fetched and before the value socket is read. An inactive target therefore still throws GlyphInvalidDataException with the target socket, whether the option is on or off. Checking the option first would be marginally cheaper, but it would hide a broken target whenever the value input happened to be idle, and that would make a miswired graph harder to diagnose.

When the check applies, the node returns base.Execute(addl), the same call that ends the normal path. Skipping the write must not stop the graph: the nodes after the setter should run just as they would have. Returning null or an empty array instead would turn the option into a branch, which is a different feature and a surprising one.

Take the value setter. It runs once with 0.25f on its socket, so local_value and the scrollbar both become 0.25f. The user then drags the bar to 0.8f, and the node runs again with the socket inactive. Under the present lines the copy is skipped, local_value is still 0.25f, and the bar jumps back to 0.25f. With keepWhenInactive on, the second run returns before the assignment and the bar stays at 0.8f. With it off, the bar jumps back as it does today.

The first-run case is sharper for references. A ScrollRect has a RectTransform as its content, and the content setter executes without its input ever having been active. Today local_content is null and that null is assigned, so the ScrollRect loses its content. With the option on, the original RectTransform stays in place. The onValueChanged setter gains in the same way, since it no longer replaces the live event with null.

One consequence deserves stating plainly. With the option on, a constant held in a local_ field is ignored whenever the socket is inactive, because the node cannot tell a typed constant from a leftover value. An active socket that delivers null for the content or the event is also still honoured: the option looks only at isItemActive and never at what was delivered. I think both are right, because an explicit null is a request and an idle socket is not.

Authors need to discover the option. I attach Unity's own tooltip attribute to the field, so an inspector that draws it can explain it on the spot. The text returned by GetTooltip describes the property itself, and I leave it alone. Whether the graph editor draws every public field of a node or only those named by its sockets still has to be checked; if it is the latter, the field can be set in code or in the standard inspector.

Several comments become too strong once the option exists. Remarks such as "Assigned on every run" and "the node always sets a position" would be false with it switched on, and so would the file's opening description of setters and the summary of the size setter. I reword those to say when the stored value is written, because the reuse of old values is the least obvious part of these classes and a stale remark there would mislead the next reader.

A test should drive one float setter and one reference setter through the combinations that matter. With the option off and the socket inactive, the stored value is written, including 0f or null on a first run. With it on and the socket inactive, the property keeps its prior value and the returned execution plugs match those of a normal run. With it on and the socket active, the delivered value is written. With an inactive target, the exception appears regardless of the option. The remaining setters need at least the idle case each, since every one carries its own copy of the condition and could name the wrong socket.

@@ -7,7 +7,8 @@
  * that its target socket is active, throws GlyphInvalidDataException if it is not, and then
  * fetches the component with GetData. Setters copy an active value socket into a public local_
  * field and then assign that field, so an unconnected socket writes whatever value the field last
- * held.
+ * held. Turning on a setter's keepWhenInactive field changes that: the setter still checks and
+ * fetches its target, but with an inactive value socket it writes nothing and continues the flow.
  */
 using UnityEngine;
 using System;
@@ -84,16 +85,26 @@
 		[GlyphDataSocketAttribute(typeof(UnityEngine.UI.Scrollbar.ScrollEvent), true, "onValueChanged", null, false, true, false)]
 		public GlyphDataSocket onValueChangedSocket;
 
+		// Off by default. When on, a run with onValueChangedSocket inactive leaves the scrollbar's
+		// event object in place instead of assigning local_onValueChanged.
+		[UnityEngine.Tooltip("Leave onValueChanged untouched when its input is inactive.")]
+		public bool keepWhenInactive = false;
+
 		// The target is resolved and validated before the value socket is read. A missing
-		// scrollbar therefore throws before local_onValueChanged or the component is touched.
+		// scrollbar therefore throws before local_onValueChanged or the component is touched,
+		// whether keepWhenInactive is on or off.
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
 			if(!_refTargetSocket.isItemActive) { // refTarget
 				throw new GlyphInvalidDataException(_refTargetSocket);
 			}
 			@_refTarget = _refTargetSocket.GetData<UnityEngine.UI.Scrollbar>(); // refTarget
-			// When the value socket is inactive, the read is skipped and the previous
-			// local_onValueChanged is assigned. On a first run that value is null, and null
-			// replaces the scrollbar's event object.
+			// Nothing arrived and the node is told to respect that: skip the write, not the flow.
+			if(keepWhenInactive && !onValueChangedSocket.isItemActive) { // onValueChanged
+				return base.Execute(addl);
+			}
+			// When the value socket is inactive and keepWhenInactive is off, the read is skipped
+			// and the previous local_onValueChanged is assigned. On a first run that value is
+			// null, and null replaces the scrollbar's event object.
 			if(onValueChangedSocket.isItemActive) { // onValueChanged
 				@local_onValueChanged = onValueChangedSocket.GetData<UnityEngine.UI.Scrollbar.ScrollEvent>(); // onValueChanged
 			}
@@ -205,8 +216,8 @@
 namespace MiveRel.GlyphHammer
 {
 	/// <summary>
-	/// Setter for Scrollbar.size. It writes the value from sizeSocket, or the stored local_size
-	/// when the socket is inactive.
+	/// Setter for Scrollbar.size. It writes the value from sizeSocket. When the socket is inactive
+	/// it writes the stored local_size, or nothing if keepWhenInactive is on.
 	/// </summary>
 	[GlyphSupportsPlug(new Type[]{typeof(UnityEngine.UI.Scrollbar), typeof(float)})]
 	[GlyphNodeAttribute("UI/Scrollbar/Size", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Size_Set")]
@@ -216,25 +227,35 @@
 		[GlyphDataSocketAttribute(typeof(UnityEngine.UI.Scrollbar), true, "Scrollbar", null, false, true, false, hasPriority = true)]
 		public GlyphDataSocket _refTargetSocket;
 
-		// Starts at 0f. A first run with no connected size input therefore assigns 0f to size.
+		// Starts at 0f. A first run with no connected size input therefore assigns 0f to size,
+		// unless keepWhenInactive is on.
 		public float local_size;
 
 		// Float sockets name their backing local_ field in the attribute, here local_size.
 		[GlyphDataSocketAttribute(typeof(float), true, "size","local_size", false, true, false)]
 		public GlyphDataSocket sizeSocket;
 
+		// Off by default. When on, a run with sizeSocket inactive leaves the scrollbar's size as
+		// it is instead of assigning local_size.
+		[UnityEngine.Tooltip("Leave size untouched when its input is inactive.")]
+		public bool keepWhenInactive = false;
+
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
 			if(!_refTargetSocket.isItemActive) { // refTarget
 				throw new GlyphInvalidDataException(_refTargetSocket);
 			}
 			@_refTarget = _refTargetSocket.GetData<UnityEngine.UI.Scrollbar>(); // refTarget
+			// Nothing arrived and the node is told to respect that: skip the write, not the flow.
+			if(keepWhenInactive && !sizeSocket.isItemActive) { // size
+				return base.Execute(addl);
+			}
 			/** The size of the scrollbar handle where 1 means it fills the entire scrollbar.**/
 			if(sizeSocket.isItemActive) { // size
 				// Reached only when the socket is active. The fetched value is kept, so later runs
-				// without input repeat it.
+				// without input repeat it while keepWhenInactive is off.
 				@local_size = sizeSocket.GetData<float>(); // size
 			}
-			// Runs on every execution, even when no new value arrived this time.
+			// With keepWhenInactive off, this runs even when no new value arrived this time.
 			_refTarget.size = local_size; // size
 			return base.Execute(addl);
 		}
@@ -302,23 +323,32 @@
 		public GlyphDataSocket _refTargetSocket;
 
 		// Example: after a run that receives 0.25f on valueSocket, a later run with the socket
-		// inactive writes 0.25f again.
+		// inactive writes 0.25f again, unless keepWhenInactive is on.
 		public float local_value;
 
 		[GlyphDataSocketAttribute(typeof(float), true, "value","local_value", false, true, false)]
 		public GlyphDataSocket valueSocket;
 
+		// Off by default. When on, a run with valueSocket inactive leaves the handle where it is,
+		// for example where the user dragged it, instead of assigning local_value.
+		[UnityEngine.Tooltip("Leave value untouched when its input is inactive.")]
+		public bool keepWhenInactive = false;
+
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
 			if(!_refTargetSocket.isItemActive) { // refTarget
 				throw new GlyphInvalidDataException(_refTargetSocket);
 			}
 			@_refTarget = _refTargetSocket.GetData<UnityEngine.UI.Scrollbar>(); // refTarget
+			// Nothing arrived and the node is told to respect that: skip the write, not the flow.
+			if(keepWhenInactive && !valueSocket.isItemActive) { // value
+				return base.Execute(addl);
+			}
 			/** The current value of the scrollbar, between 0 and 1.**/
 			if(valueSocket.isItemActive) { // value
 				@local_value = valueSocket.GetData<float>(); // value
 			}
-			// Assigns on every run. With no input ever connected, this writes the field's default
-			// of 0f.
+			// With keepWhenInactive off and no input ever connected, this writes the field's
+			// default of 0f.
 			_refTarget.value = local_value; // value
 			return base.Execute(addl);
 		}
@@ -462,17 +492,27 @@
 		[GlyphDataSocketAttribute(typeof(UnityEngine.RectTransform), true, "content", null, false, true, false)]
 		public GlyphDataSocket contentSocket;
 
-		public override GlyphExecutionPlug[] Execute(object addl = null) {
-			if(!_refTargetSocket.isItemActive) { // refTarget
-				throw new GlyphInvalidDataException(_refTargetSocket);
-			}
-			@_refTarget = _refTargetSocket.GetData<UnityEngine.UI.ScrollRect>(); // refTarget
-			// When the content socket is inactive, the previous local_content is reused. On a
-			// first run that is null, which is then assigned to content.
+		// Off by default. When on, a run with contentSocket inactive leaves the ScrollRect's
+		// content in place instead of assigning local_content.
+		[UnityEngine.Tooltip("Leave content untouched when its input is inactive.")]
+		public bool keepWhenInactive = false;
+
+		public override GlyphExecutionPlug[] Execute(object addl = null) {
+			if(!_refTargetSocket.isItemActive) { // refTarget
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			@_refTarget = _refTargetSocket.GetData<UnityEngine.UI.ScrollRect>(); // refTarget
+			// Nothing arrived and the node is told to respect that: skip the write, not the flow.
+			if(keepWhenInactive && !contentSocket.isItemActive) { // content
+				return base.Execute(addl);
+			}
+			// When the content socket is inactive and keepWhenInactive is off, the previous
+			// local_content is reused. On a first run that is null, which is then assigned to
+			// content.
 			if(contentSocket.isItemActive) { // content
 				@local_content = contentSocket.GetData<UnityEngine.RectTransform>(); // content
 			}
-			// Assigned unconditionally after the socket check, whichever branch was taken.
+			// Once past the keepWhenInactive check, assigned whether or not the socket was read.
 			_refTarget.content = local_content; // content
 			return base.Execute(addl);
 		}
@@ -539,23 +579,32 @@
 		public GlyphDataSocket _refTargetSocket;
 
 		// Defaults to 0f, which is written if the node runs before its rate socket has ever been
-		// active.
+		// active and keepWhenInactive is off.
 		public float local_decelerationRate;
 
 		[GlyphDataSocketAttribute(typeof(float), true, "decelerationRate","local_decelerationRate", false, true, false)]
 		public GlyphDataSocket decelerationRateSocket;
 
-		public override GlyphExecutionPlug[] Execute(object addl = null) {
-			if(!_refTargetSocket.isItemActive) { // refTarget
-				throw new GlyphInvalidDataException(_refTargetSocket);
-			}
-			@_refTarget = _refTargetSocket.GetData<UnityEngine.UI.ScrollRect>(); // refTarget
+		// Off by default. When on, a run with decelerationRateSocket inactive leaves the rate as
+		// it is instead of assigning local_decelerationRate.
+		[UnityEngine.Tooltip("Leave decelerationRate untouched when its input is inactive.")]
+		public bool keepWhenInactive = false;
+
+		public override GlyphExecutionPlug[] Execute(object addl = null) {
+			if(!_refTargetSocket.isItemActive) { // refTarget
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			@_refTarget = _refTargetSocket.GetData<UnityEngine.UI.ScrollRect>(); // refTarget
+			// Nothing arrived and the node is told to respect that: skip the write, not the flow.
+			if(keepWhenInactive && !decelerationRateSocket.isItemActive) { // decelerationRate
+				return base.Execute(addl);
+			}
 			/** The rate at which movement slows down.**/
 			if(decelerationRateSocket.isItemActive) { // decelerationRate
 				@local_decelerationRate = decelerationRateSocket.GetData<float>(); // decelerationRate
 			}
 			// Example: a run with 0.135f on the socket stores and writes 0.135f. A later run with
-			// the socket idle writes 0.135f again.
+			// the socket idle writes 0.135f again while keepWhenInactive is off.
 			_refTarget.decelerationRate = local_decelerationRate; // decelerationRate
 			return base.Execute(addl);
 		}
@@ -626,17 +675,26 @@
 		[GlyphDataSocketAttribute(typeof(float), true, "elasticity","local_elasticity", false, true, false)]
 		public GlyphDataSocket elasticitySocket;
 
-		public override GlyphExecutionPlug[] Execute(object addl = null) {
-			if(!_refTargetSocket.isItemActive) { // refTarget
-				throw new GlyphInvalidDataException(_refTargetSocket);
-			}
-			@_refTarget = _refTargetSocket.GetData<UnityEngine.UI.ScrollRect>(); // refTarget
+		// Off by default. When on, a run with elasticitySocket inactive leaves the elasticity as
+		// it is instead of assigning local_elasticity.
+		[UnityEngine.Tooltip("Leave elasticity untouched when its input is inactive.")]
+		public bool keepWhenInactive = false;
+
+		public override GlyphExecutionPlug[] Execute(object addl = null) {
+			if(!_refTargetSocket.isItemActive) { // refTarget
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			@_refTarget = _refTargetSocket.GetData<UnityEngine.UI.ScrollRect>(); // refTarget
+			// Nothing arrived and the node is told to respect that: skip the write, not the flow.
+			if(keepWhenInactive && !elasticitySocket.isItemActive) { // elasticity
+				return base.Execute(addl);
+			}
 			/** The amount of elasticity to use when the content moves beyond the scroll rect.**/
 			if(elasticitySocket.isItemActive) { // elasticity
 				@local_elasticity = elasticitySocket.GetData<float>(); // elasticity
 			}
-			// Written on every execution. Disconnecting the input therefore freezes the value last
-			// sent rather than leaving the component alone.
+			// With keepWhenInactive off, disconnecting the input freezes the value last sent
+			// rather than leaving the component alone.
 			_refTarget.elasticity = local_elasticity; // elasticity
 			return base.Execute(addl);
 		}
@@ -810,24 +868,33 @@
 		public GlyphDataSocket _refTargetSocket;
 
 		// Defaults to 0f, so a first run with no input writes 0f, the left end according to the
-		// tooltip.
+		// tooltip, unless keepWhenInactive is on.
 		public float local_horizontalNormalizedPosition;
 
 		[GlyphDataSocketAttribute(typeof(float), true, "horizontalNormalizedPosition","local_horizontalNormalizedPosition", false, true, false)]
 		public GlyphDataSocket horizontalNormalizedPositionSocket;
 
-		public override GlyphExecutionPlug[] Execute(object addl = null) {
-			if(!_refTargetSocket.isItemActive) { // refTarget
-				throw new GlyphInvalidDataException(_refTargetSocket);
-			}
-			@_refTarget = _refTargetSocket.GetData<UnityEngine.UI.ScrollRect>(); // refTarget
+		// Off by default. When on, a run with horizontalNormalizedPositionSocket inactive leaves
+		// the content where it is scrolled to instead of assigning the stored position.
+		[UnityEngine.Tooltip("Leave horizontalNormalizedPosition untouched when its input is inactive.")]
+		public bool keepWhenInactive = false;
+
+		public override GlyphExecutionPlug[] Execute(object addl = null) {
+			if(!_refTargetSocket.isItemActive) { // refTarget
+				throw new GlyphInvalidDataException(_refTargetSocket);
+			}
+			@_refTarget = _refTargetSocket.GetData<UnityEngine.UI.ScrollRect>(); // refTarget
+			// Nothing arrived and the node is told to respect that: skip the write, not the flow.
+			if(keepWhenInactive && !horizontalNormalizedPositionSocket.isItemActive) { // horizontalNormalizedPosition
+				return base.Execute(addl);
+			}
 			/** The horizontal scroll position as a value between 0 and 1, with 0 being at the left.**/
 			if(horizontalNormalizedPositionSocket.isItemActive) { // horizontalNormalizedPosition
 				// Stores the incoming position, so later runs without input write that same
-				// position again.
+				// position again while keepWhenInactive is off.
 				@local_horizontalNormalizedPosition = horizontalNormalizedPositionSocket.GetData<float>(); // horizontalNormalizedPosition
 			}
-			// Assigned on every run. Connected or not, the node always sets a position.
+			// With keepWhenInactive off, the node sets a position whether connected or not.
 			_refTarget.horizontalNormalizedPosition = local_horizontalNormalizedPosition; // horizontalNormalizedPosition
 			return base.Execute(addl);
 		}
